Using an item that affects every combatant is fragile. One unit of the item is spent before its effect is applied. An emptied entry is always taken out of the first party member's bag, even when another member is acting and carries the item, so a zero-quantity entry can stay in the acting player's bag. A selection that is not a target-all item, or is already used up, still loses a unit and then crashes. Using an item should spend it only after its effect has happened. It should empty the bag that really holds it, and it should send a bad selection back to item selection without spending a turn.

Today Use takes the selected entry, casts its Item to ITargetAllItem with an as-cast, and decrements the quantity right away. When the quantity hits zero it removes the entry from this._battle.Players.First().ItemBag.Items. Only then does it call Activate, push the result to the flair manager and battle messages, refresh monsters for selection, charge TimeToUse to the front turn and move to whatever state the factory builds for the next turn.

That ordering causes three problems. The first is the bag. The acting combatant is Turns.First().Combatant, and Update already treats that as the player whose turn it is. Removal, though, targets the first entry of Players no matter who is acting. Suppose the party is B then A, it is A's turn, and A holds a stack of 1 in its own bag. The quantity goes from 1 to 0, Remove is called on B's bag, and nothing happens because B does not hold that entry. A keeps an item with quantity 0 that can presumably still be picked from the item list.

The second problem is that the unit is spent before the effect runs. If the selected entry's Item is not an ITargetAllItem, the as-cast yields null. The quantity has already been decremented, and the entry possibly removed, by the time targetAllItem.Activate throws a NullReferenceException. The player loses the item and the battle loop dies. If SelectedItem is null, Use instead crashes at its first line before anything is spent, and an entry already at 0 goes to -1 and is never removed, because the check is an exact equality with zero.

The third problem is smaller. Use does not look at whose turn it is, even though Update only drives the target-all menu on a player's turn. If anything reaches Use on a monster's turn, it charges the monster's turn with the item's delay and takes the item from the first player.

I want Use to read as a short sequence. First it finds the acting player, and if there is none it returns without touching anything. That matches Update doing nothing on a monster's turn. Next it checks that the selection is a live target-all item, meaning a non-null entry whose Item casts to ITargetAllItem and whose quantity is above zero. If not, it goes back to item selection the same way Back does, so no turn is spent and nothing is consumed. Otherwise it applies the effect, then consumes one unit from the right bag, refreshes monster selection and ends the turn.

To keep that readable and to share code with Update and Back, I'll pull out a few private helpers. GetActingPlayer returns Turns.First().Combatant as Player. Update then tests it against null, which behaves exactly like the current is Player test, so that method's comment stays true. ReturnToItemSelection takes over Back's two lines and the comment about clearing the helper's active state. Back and the invalid-selection path in Use both call it. That matters because leaving a stale ActiveState on TargetAllMenuNavigationHelper is exactly what Back already guards against. ApplyItemEffect holds the Activate call and the three reporting calls unchanged. EndTurn holds the TimeToUse charge, WaitUntilNextTurn and the factory switch, together with their existing comment. EndTurn takes the ITargetAllItem rather than a bare time value, so I don't have to commit to the type of TimeToUse.

ConsumeSelectedItem carries the real fix. It decrements the quantity and returns if anything is left. Otherwise it picks the bag to empty. The acting player's bag comes first if it contains the entry. If not, it falls back to the first member of Players whose bag contains it, and it does nothing if no one holds it. The fallback keeps a shared-bag arrangement working. If every player points at the same Items collection, the acting player's bag contains the entry and the result is what it was before. When nobody holds the entry, the old code's Remove on the first player's bag was already a no-op, so skipping it changes nothing. Contains comes from the collection itself or from System.Linq, which is already imported, and so does FirstOrDefault. No new import is needed.

I considered a smaller fix: keep the code where it is and only swap Players.First() for the acting player. That would still spend the item before a possible failure, and it would leave the crash on a non-target-all selection. I also considered throwing a clearer exception for the invalid selection. The other unsupported actions in this state throw NotImplementedException, but that marks actions the state doesn't offer, not bad data. Returning to item selection lets the player recover, while an exception ends the battle.

Moving consumption after activation changes one observable thing. The old comment said a stack of 1 leaves the bag before its effect applies. Now the effect runs first and the entry is removed straight after, still inside the same Use call, before monster selection is refreshed and before the next state is built. Nothing between those two points looks at the bag as far as I can tell, though it is worth checking that Activate does not probably read the item bag. I'll rewrite that comment and the file header, which describes Use as spending before applying.

Other behaviour stays as it is. The battle messages, moving text, animation mode, the TimeToUse charge on the front turn and the factory switch are the same statements in the same order. Back still clears ActiveState and selects ItemSelectionBattleState. Draw is untouched, and the other actions still throw. Battle builds this state with the same constructor, and ItemSelectionBattleState switches into it as before, so those callers compile and behave unchanged.

A worked example: the party is B then A, it is A's turn, and A holds a stack of 1. Currently the quantity becomes 0, B's bag is asked to remove the entry and ignores it, and A is left holding an empty entry. With the change, the effect is applied, the quantity becomes 0, A's bag is found to contain the entry and it is removed. Now take a stack of 3 whose Item is not a target-all item. Today the quantity becomes 2 and then the state crashes. Afterwards the quantity stays 3, ActiveState is cleared and item selection is active again.

Tests should pin these cases down. A stack of 1 used by a non-first player must leave that player's bag and leave the first player's bag unchanged. A stack of 2 must drop to 1 with no removal. A non-target-all or zero-quantity selection must leave the quantity untouched, land in ItemSelectionBattleState and consume no turn time. Use on a monster's turn must change neither the bag nor the battle state. The message list should get exactly one new entry per successful use.

@@ -1,8 +1,9 @@
 /*
  * Battle state for applying an item that affects every combatant at once. Update drives the
- * target-all menu helper, but only on a player's turn. Back returns to item selection. Use spends
- * one of the selected item, applies its effect, records the results and hands control to the state
- * for the next turn. Every other action throws NotImplementedException.
+ * target-all menu helper, but only on a player's turn. Back returns to item selection. Use applies
+ * the selected item's effect, records the results, then spends one unit from the bag that holds it
+ * and hands control to the state for the next turn; an unusable selection returns to item
+ * selection instead. Every other action throws NotImplementedException.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,20 @@
         }
 
         /// <summary>
+        /// The player whose turn is at the front of the queue, or null on a monster's turn.
+        /// </summary>
+        private Player GetActingPlayer()
+        {
+            return this._battle.Turns.First().Combatant as Player;
+        }
+
+        /// <summary>
         /// Menu input is processed only when the turn at the front of the queue belongs to a
         /// Player; on a monster's turn this state does nothing each frame.
         /// </summary>
         public void Update()
         {
-            if (this._battle.Turns.First().Combatant is Player)
+            if (this.GetActingPlayer() != null)
             {
                 this._battle.TargetAllMenuNavigationHelper.Update(this._battle.GameTime);
             }
@@ -44,6 +53,11 @@
         }
 
         public void Back()
+        {
+            this.ReturnToItemSelection();
+        }
+
+        private void ReturnToItemSelection()
         {
             // The helper's active state is cleared before switching back, so the target-all helper
             // holds no active state once item selection resumes.
@@ -78,25 +92,70 @@
 
         public void Use()
         {
-            var targetAllItem = this._battle.SelectedItem.Item as ITargetAllItem;
-
-            // The quantity is spent before the item is activated. At zero the entry is removed
-            // from the first player's bag, so a stack of 1 leaves the bag before its effect is
-            // applied.
-            this._battle.SelectedItem.Quantity -= 1;
-            if (this._battle.SelectedItem.Quantity == 0)
+            Player actingPlayer = this.GetActingPlayer();
+            if (actingPlayer == null)
             {
-                this._battle.Players.First().ItemBag.Items.Remove(this._battle.SelectedItem);
+                // Items are only used on a player's turn; a monster's turn leaves everything as is.
+                return;
             }
 
+            var selectedItem = this._battle.SelectedItem;
+            var targetAllItem = selectedItem == null ? null : selectedItem.Item as ITargetAllItem;
+            if (targetAllItem == null || selectedItem.Quantity <= 0)
+            {
+                // Nothing usable is selected, so no unit and no turn is spent.
+                this.ReturnToItemSelection();
+                return;
+            }
+
+            // The effect is applied first; only then is one unit of the item spent, so a stack
+            // of 1 leaves the bag right after its effect has happened.
+            this.ApplyItemEffect(targetAllItem);
+            this.ConsumeSelectedItem(actingPlayer);
+
+            this._battle.UpdateMonstersForMonsterSelection();
+            this.EndTurn(targetAllItem);
+        }
+
+        public void Draw()
+        {
+            this._battle.TargetAllMenuNavigationHelper.Draw(this._battle.SpriteBatch);
+        }
+
+        private void ApplyItemEffect(ITargetAllItem targetAllItem)
+        {
             BattleEventInformation battleEventInformation = targetAllItem.Activate(this._battle.AliveMonsters, this._battle.AlivePlayers);
             this._battle.FlairManager.AddMovingText(battleEventInformation);
             this._battle.FlairManager.UpdateMonsterAnimationMode(battleEventInformation);
-            this._battle.BattleMessages.Add(battleEventInformation.Message);          
+            this._battle.BattleMessages.Add(battleEventInformation.Message);
+        }
 
+        private void ConsumeSelectedItem(Player actingPlayer)
+        {
+            var selectedItem = this._battle.SelectedItem;
+            selectedItem.Quantity -= 1;
+            if (selectedItem.Quantity > 0)
+            {
+                return;
+            }
 
-            this._battle.UpdateMonstersForMonsterSelection();
+            // An emptied entry leaves the acting player's bag when that bag holds it, otherwise
+            // the bag of whichever party member carries it.
+            var bagItems = actingPlayer.ItemBag.Items;
+            if (!bagItems.Contains(selectedItem))
+            {
+                var holder = this._battle.Players.FirstOrDefault(player => player.ItemBag.Items.Contains(selectedItem));
+                bagItems = holder == null ? null : holder.ItemBag.Items;
+            }
 
+            if (bagItems != null)
+            {
+                bagItems.Remove(selectedItem);
+            }
+        }
+
+        private void EndTurn(ITargetAllItem targetAllItem)
+        {
             // The item's TimeToUse delays the acting turn. WaitUntilNextTurn then picks whichever
             // turn comes next, and the factory builds the state for it.
             this._battle.Turns.First().AddTimeUntilNextStep(targetAllItem.TimeToUse);
@@ -104,10 +163,5 @@
             Turn currentTurn = this._battle.WaitUntilNextTurn();
             this._battle.BattleState = this._battle.SimpleBattleStateFactory(currentTurn);
         }
-
-        public void Draw()
-        {
-            this._battle.TargetAllMenuNavigationHelper.Draw(this._battle.SpriteBatch);
-        }
     }
 }
